The work-file picker doesn't show what will actually be linked. A ticked file stays selected when the partition or search hides it, and the list stops at 80 matches without saying so. People can therefore add files they no longer see, or assume a file is missing. The picker should state how many files are selected, how many of those are not in the current list, and when matches are cut off. A "只看已选" option should list the whole selection regardless of filters. A file chosen from the computer that is already a candidate must not appear twice.

The picker keeps two things that can drift apart: the case-insensitive set `selected`, which decides what gets linked, and the rows on screen, which are rebuilt from `paths` on every filter change. Keeping the selection across filters is deliberate and useful, because someone can tick a file in one partition and then another elsewhere. The cost is that nothing on the panel says the first tick still counts. The only fixed text is `feedback`, which opens with a note that files are linked and not moved.

The second gap is the limit. `source.Take(80).ToList()` drops everything past the eightieth match, and no code compares the number of matches with the number of rows. A list that was cut looks exactly like a list that is complete, so a person scrolling to the end has no reason to try the search box.

Take 200 candidates with no partition chosen and an empty search. Today 80 rows appear, the first file is preselected, and no count is given. With the new summary the same state reads "已选 1 份；共 200 份符合条件，仅列出前 80 份，可搜索文件名缩小范围". If the user then types a query that matches three other files, today three unticked rows appear and the selected file vanishes silently. The new text becomes "已选 1 份，其中 1 份不在当前列表", because `listed` holds three paths, none of them the selected one, and `matched` equals the number of rows.

Clearing the selection whenever a filter changes would make rows and selection agree, but it would destroy the ability to collect files from several partitions. Moving selected files to the top of every list would change the order people see and mix files that fail the filter into its results. I prefer to leave the ordinary list alone, describe it honestly in a line below, and offer a separate way to inspect the selection.

That separate way is the "只看已选" checkbox. It has to ignore the partition and the search, because a view of the selection that is still filtered would hide the very files it is meant to reveal. It also skips the limit of 80: every file in it has been picked, so cutting it would bring the same problem back. While it is on, I disable the partition box and the search box, so they don't look as if they act on the list. Their values stay put, and turning the option off returns to the same filter.

The preselection rule needs care. `render` ticks the first shown file when the selection is empty. In the new view an empty selection gives an empty `shown`, so nothing gets ticked there and the summary reads "已选 0 份". Switching back to the ordinary list with nothing selected preselects its first row, which is the rule already in force for any redraw. If a row is unticked inside the selected view, I leave it in place until the next redraw, so a slip can be undone with another click; the count changes at once because both row handlers call `summarize`.

Choosing files from the computer affects the numbers too. Both buttons add a path to `selected` and to `paths` whenever it is not yet selected, without asking whether `paths` already has it. An existing candidate that is unticked and then picked from disk therefore gets two rows. Unticking one leaves the other ticked while the file has left the selection, and the match count would be one too high. I give both buttons a single shared action, `addFromComputer`, that always extends the selection but extends the candidates only when a case-insensitive check finds the path absent. With one copy of the logic, the two buttons can't diverge.

The match count requires the whole filtered sequence, so I materialise it before taking 80 rows. With a partition chosen, `App.PrimaryGroup` now runs for every candidate and not just until 80 matches are found. I expect that to be cheap enough for typing, probably a lookup, but its cost on a large candidate list still has to be checked.

For callers nothing moves. The task tools open this window for the "资料" tool by passing a task, and the method keeps its signature, its optional argument and its returned window. The confirm button keeps its place and still acts on the same set; the checkbox and the summary sit between the list and the existing feedback line, so messages about failed saves don't overwrite the count.

A test should build the picker with more than 80 candidates and pin the summary text for the initial state, then for a search that excludes the preselected file. It should turn on the selected view and check that the row appears despite the search, that both filter controls are disabled, and that they come back afterwards. Unticking a row should lower the count without removing the row. Finally, with a candidate left unticked and then returned by the file dialog, there should be exactly one row for it, and it should be ticked.

@@ -192,23 +192,49 @@
             var paths = App.State.Assets.Where(a => a.Stage != "deleted").Select(a => a.Current).Concat(App.Entries.Select(e => e.Path))
                 .Where(StorageEngine.Exists).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             var feedback = UI.Text("只建立任务关联，不移动文件", 11);
+            // Reports how much is selected, including files the current list does not show.
+            var summary = UI.Text("", 11); summary.Name = "AttachmentSummary"; summary.TextWrapping = TextWrapping.Wrap;
+            // Lists the whole selection, ignoring the partition, the search and the 80-row limit.
+            var selectedOnly = new CheckBox { Name = "AttachmentSelectedOnly", Content = "只看已选", Margin = new Thickness(4) };
+            // The paths that have a row now, and how many candidates match in total.
+            var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int matched = 0;
+            System.Action summarize = () => {
+                int unlisted = selected.Count(path => !listed.Contains(path));
+                summary.Text = "已选 " + selected.Count + " 份"
+                    + (unlisted > 0 ? "，其中 " + unlisted + " 份不在当前列表" : "")
+                    + (matched > listed.Count ? "；共 " + matched + " 份符合条件，仅列出前 " + listed.Count + " 份，可搜索文件名缩小范围" : "");
+            };
             // The draft revision is taken when the picker opens and compared again on confirm.
             var captureRevision = captureDraftRevision;
-            // render is declared before it is assigned so its own picker callback can call it
-            // again.
+            // render is declared before it is assigned so addFromComputer can call it.
             System.Action render = null!;
+            // Picked files that exist join the selection, and join the candidates only when they
+            // are not there yet, so one file never gets two rows.
+            System.Action addFromComputer = () => {
+                if (PickFiles() is string[] picked && picked.Length > 0)
+                {
+                    foreach (string path in picked.Where(StorageEngine.Exists))
+                        if (selected.Add(path) && !paths.Contains(path, StringComparer.OrdinalIgnoreCase)) paths.Add(path);
+                    render();
+                }
+            };
             render = () => {
                 rows.Children.Clear();
-                IEnumerable<string> source = paths;
+                bool chosen = selectedOnly.IsChecked == true;
+                groups.IsEnabled = search.IsEnabled = !chosen;
+                IEnumerable<string> source = chosen ? paths.Where(path => selected.Contains(path)) : paths;
                 // The group filter applies only for indices 1 through groupKeys.Length, and index
                 // minus one picks the key.
-                if (groups.SelectedIndex > 0 && groups.SelectedIndex <= groupKeys.Length)
+                if (!chosen && groups.SelectedIndex > 0 && groups.SelectedIndex <= groupKeys.Length)
                     source = source.Where(path => App.PrimaryGroup(path) == groupKeys[groups.SelectedIndex - 1]);
-                string query = (search.Text ?? "").Trim();
+                string query = chosen ? "" : (search.Text ?? "").Trim();
                 if (query.Length > 0) source = source.Where(path => System.IO.Path.GetFileName(path).IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0);
-                // Shows at most 80 matches; anything further down stays hidden until the search
-                // narrows the list.
-                var shown = source.Take(80).ToList();
+                // Shows at most 80 matches unless only the selection is listed; the summary says
+                // when matches were cut off.
+                var matches = source.ToList();
+                var shown = chosen ? matches : matches.Take(80).ToList();
+                matched = matches.Count; listed.Clear(); listed.UnionWith(shown);
                 // When nothing is selected, the first shown file is preselected. Unchecking
                 // everything and then filtering therefore selects the first visible file again.
                 if (selected.Count == 0 && shown.Count > 0) selected.Add(shown[0]);
@@ -218,21 +244,19 @@
                     var item = new CheckBox { Content = OverviewFacts.FileName(itemPath), IsChecked = selected.Contains(itemPath), ToolTip = itemPath, Margin = new Thickness(4), Width = 420, HorizontalAlignment = System.Windows.HorizontalAlignment.Left };
                     // These handlers are attached after IsChecked is set in the initializer, so
                     // building a row does not change the selection.
-                    item.Checked += (_, _) => selected.Add(itemPath);
-                    item.Unchecked += (_, _) => selected.Remove(itemPath);
+                    item.Checked += (_, _) => { selected.Add(itemPath); summarize(); };
+                    item.Unchecked += (_, _) => { selected.Remove(itemPath); summarize(); };
                     rows.Children.Add(item);
                 }
-                rows.Children.Add(UI.Button("从电脑选择…", () => { if (PickFiles() is string[] picked && picked.Length > 0)
-                    {
-                        // Picked files that exist are added to both the selection and the
-                        // candidates, then render runs again so they appear if they pass the
-                        // filters and fall within the first 80.
-                        foreach (string path in picked.Where(StorageEngine.Exists)) if (!selected.Contains(path)) { selected.Add(path); paths.Add(path); }
-                        render();
-                    } }));
+                rows.Children.Add(UI.Button("从电脑选择…", () => addFromComputer()));
+                summarize();
             };
             groups.SelectionChanged += (_, _) => render();
             search.TextChanged += (_, _) => render();
+            selectedOnly.Checked += (_, _) => render();
+            selectedOnly.Unchecked += (_, _) => render();
+            body.Children.Add(selectedOnly);
+            body.Children.Add(summary);
             body.Children.Add(feedback);
             body.Children.Add(UI.Primary("添加所选", () => {
                 // Checks run in this order: the draft revision is unchanged, at least one file is
@@ -271,11 +295,7 @@
                     RefreshReviewRecommendations(); win.Close();
                 }
             }));
-            body.Children.Add(UI.Button("从电脑选择…", () => { if (PickFiles() is string[] picked && picked.Length > 0)
-                {
-                    foreach (string path in picked.Where(StorageEngine.Exists)) if (!selected.Contains(path)) { selected.Add(path); paths.Add(path); }
-                    render();
-                } }));
+            body.Children.Add(UI.Button("从电脑选择…", () => addFromComputer()));
             render();
             return win;
         }
